The axial selection takes a flag that is meant to rank axial lines by the potency of the thresholds they cross, but the flag does nothing. Every axial is ranked only by how many thresholds it crosses. The summed potency is computed and then thrown away. So a line through one strong threshold always loses to a line through two weak ones. When the flag is on, the summed potency should decide which axials stay in the running. When it is off, selection should stay exactly as it is today, and the file's comments should describe both modes.

Today GetPotentialTargets builds one long axial per isovist point. Each axial runs from the point, through the agent, to the farthest boundary hit on the far side. For every threshold the axial crosses, weightc goes up by one and weight goes up by that threshold's potency. Both are stored in parallel lists, weightedCount and weights. The running maximum maxweightCount is taken over the counts only. The filter keeps every axial whose count equals that maximum. Among those, the final loop returns the far end of the second-longest line, or of the only line if just one is kept.

ThresholdXWeight is set from the constructor argument and never read again. The weights list is filled and copied into wei, and nothing else uses either one. The constructor advertises a weighted mode that does not exist. That is the gap I am closing. The potency sums are already computed in the right place, so the work is choosing the ranking score and applying it consistently.

My plan is to give each axial a single score. It is weightc when ThresholdXWeight is off and weight when it is on. I track the best score and filter on it. I put the choice in one small private method, Score, so the mode lives in one spot rather than being branched at both the tracking and the filtering site. The rest of the pipeline stays untouched: the filtered lists, maxLenIdx, and the second-longest pick. The flag changes which axials compete, not how the winner is chosen among them.

I also considered keeping count as the primary key and using potency only to break ties between equal counts. That would still let a single strong threshold lose to two weak ones, which is exactly the case the flag exists to change. Another option was multiplying count by weight. That counts each crossing twice, since weight already sums one potency per crossing, and it has no clear meaning. Ranking by the potency sum is the direct reading: a crossing contributes its potency instead of one.

Switching the score to a double raises a comparison issue. The present filter uses integer equality. Two axials that cross different thresholds can reach what should be the same potency sum by adding values in a different order, and then differ in the last bits. So the filter checks whether a score is within a small tolerance of the best, through IsTopScore. I scale that tolerance by the magnitude of the best score, with a floor of one, so large potencies do not defeat it. In count mode the scores are whole numbers, and a tolerance of a few times 1e-9 can never admit a lower count. The count-mode filter therefore behaves exactly like the old equality check. The scaling needs Math, so System gets imported.

The running maximum now starts at double.MinValue instead of 0. For counts this changes nothing: counts are never negative, so as soon as one isovist point exists, the maximum is the largest count either way. For potency sums the old starting value would be wrong if every crossing sum were negative. No axial would reach 0, the filtered lists would be empty, and indexing lines[maxLenIdx] would fail. Starting from MinValue means the best real score is always found and at least one axial is always kept.

An example with three axials. A crosses two thresholds of potency 0.5 (count 2, weight 1.0, length 8). B crosses one threshold of potency 3.0 (count 1, weight 3.0, length 6). C crosses two thresholds of potency 0.5 (count 2, weight 1.0, length 5). Under the present lines the flag is ignored. Counts [2, 1, 2] keep A and C, maxLenIdx is 0 pointing at A, and the second-longest pick returns C.To. With the new lines and the flag off, the result is the same: scores [2, 1, 2], A and C kept, C.To returned. With the flag on, scores are [1.0, 3.0, 1.0]. Only B is kept, and as the sole candidate it is returned as B.To.

A second case shows the tolerance. Two axials have potency sums 0.1 + 0.2 and 0.2 + 0.1 accumulated in different orders, with lengths 9 and 4. If the sums came out differing in the last bit, exact equality would keep only one of them. With the tolerance both are kept, the length-9 line is treated as longest, and the length-4 line's far end is returned, matching what count mode would do for equal counts.

The one known construction passes false for the flag. That caller keeps getting exactly today's target. The property's default of true is always overwritten by the only constructor, so no existing path silently switches to weighted ranking. The public surface is unchanged: the constructor signature, the property, and the override. The new members are private. weightedCount and onCount stay as they are, because they still describe the crossings even when they no longer decide the ranking.

The comments need updating along with the code. The file header says axials are kept by highest crossing count, and the filter comment says the same. Both would now be false in weighted mode. I rewrite them to describe both modes and add a weighted example to the filter comment. The comment on the threshold loop still holds: each crossing adds one to the count and its potency to the weight. I also add a short comment on the property saying what each value means.

A test should pin down three things. With the flag off, the A/B/C layout must return C's far end, the same as now. With the flag on, the same layout must return B's far end. Two axials whose potency sums are equal up to rounding must both survive the filter, so the second-longest rule applies. A fourth case would give all crossed thresholds negative potency and check that weighted mode still returns a target instead of failing. An empty isovist is a separate matter: with no points the filtered list is empty and indexing fails, both before and after this change, and I leave that untouched.

@@ -1,10 +1,13 @@
 /*
  * Picks one movement target for an agent from the axial lines of its threshold isovist.
  * GetPotentialTargets first extends a line from each isovist point through the agent to the far
- * side of the boundary curve and scores it by the thresholds it crosses. It then keeps only the
- * axials with the highest crossing count and returns the far end of the second-longest of those as
- * a single target.
+ * side of the boundary curve and scores it by the thresholds it crosses. With ThresholdXWeight off
+ * the score is the crossing count; with it on, each crossing contributes the threshold's potency
+ * instead, so an axial through one strong threshold can outrank one through several weak ones.
+ * It then keeps only the axials with the highest score and returns the far end of the
+ * second-longest of those as a single target.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -13,6 +16,12 @@
 {
     public class AxialSelection : Selection
     {
+        // Scores within this fraction of the best score (at least this much absolutely) count as
+        // equal, so potency sums reached in a different order do not split a tie.
+        private const double ScoreTolerance = 1e-9;
+
+        // When true, axials are ranked by the summed potency of the thresholds they cross;
+        // when false, by the number of thresholds they cross.
         public bool ThresholdXWeight { get; } = true;
 
         public AxialSelection(SelectionType selectionType, bool threshXweight) : base(selectionType, 1.0)
@@ -24,8 +33,9 @@
             List<Line> axials = new List<Line>();
             List<double> weights = new List<double>();
             List<int> weightedCount = new List<int>();
+            List<double> scores = new List<double>();
 
-            int maxweightCount = 0;
+            double maxScore = double.MinValue;
             // Each axial starts at an isovist point, passes through the agent and ends on the
             // boundary curve on the agent's far side.
             for (int j = 0; j < tIso.Isovist.IsoPoints.Count; j++)
@@ -63,8 +73,10 @@
                 weights.Add(weight);
                 weightedCount.Add(weightc);
 
-                if (weightc > maxweightCount)
-                    maxweightCount = weightc;
+                var score = Score(weightc, weight);
+                scores.Add(score);
+                if (score > maxScore)
+                    maxScore = score;
 
             }
 
@@ -75,13 +87,14 @@
             var maxLen = double.MinValue;
             var maxLenIdx = -1;
             var countTemp = 0;
-            // Keeps only axials whose crossing count equals the maximum, and maxLenIdx indexes
-            // these filtered lists, not axials. For example, with counts [2, 1, 2] and lengths 8
-            // and 5 for the two kept axials, maxLenIdx is 0 and the loop below picks the length-5
-            // line.
+            // Keeps only axials whose score matches the best score, and maxLenIdx indexes these
+            // filtered lists, not axials. For example, with counts [2, 1, 2] and lengths 8 and 5
+            // for the two kept axials, maxLenIdx is 0 and the loop below picks the length-5 line.
+            // With ThresholdXWeight on and potency sums [1.0, 3.0, 1.0] for the same axials, only
+            // the middle one is kept and, as the sole candidate, it is returned.
             for (int k = 0; k < weightedCount.Count; k++)
             {
-                if (weightedCount[k] == maxweightCount)
+                if (IsTopScore(scores[k], maxScore))
                 {
                     lines.Add(axials[k]);
                     onCount.Add(weightedCount[k]);
@@ -122,5 +135,20 @@
             var target = new Target(lRet.To, 1.0);
             return new List<ITarget> { target };
         }
+
+        // The value an axial is ranked by: its crossing count, or with ThresholdXWeight on, the
+        // summed potency of the thresholds it crosses.
+        private double Score(int crossingCount, double potencySum)
+        {
+            return ThresholdXWeight ? potencySum : crossingCount;
+        }
+
+        // Whole-number crossing counts never fall within the tolerance of a different count, so
+        // in count mode this is the same as an exact equality test.
+        private static bool IsTopScore(double score, double maxScore)
+        {
+            var tolerance = ScoreTolerance * Math.Max(1.0, Math.Abs(maxScore));
+            return score >= maxScore - tolerance;
+        }
     }
 }
